Downloading an update can hang or fail silently. If the APK download fails, the "正在下载" dialog never closes and the user cannot retry. Pressing back during the download hides the dialog, but the transfer keeps running in the background. When it finishes, nothing is installed and the file is left on disk. The size the server announces is never checked before installing. When the server sends no content length, progress stays at 0% the whole time.

The download should be cancellable from the back button, a failure should offer a retry (declining it should act like Cancel on the update window), a truncated file should never be installed, and progress should show real numbers.

Today, accepting the update window shows a "正在下载..." dialog, sets currDownFile and hands OnThreadStart to Loom.StartSingleThread. OnThreadStart creates a WebClient inside a using block, wires ProgressChanged and DownloadCompleted, and calls DownloadFileAsync. DownloadFileAsync returns at once, so the using block disposes the client while the transfer has only just begun. Nothing keeps a reference to that client afterwards, so there is no way to stop the download.

DownloadCompleted dispatches to the main thread and installs only when mProgressDialog is not null, e.Error is null and e.Cancelled is false. The dialog is dismissed only inside that branch. So when the request fails, for example with a connection error, the branch is skipped and the "正在下载..." dialog stays up with no message and no way forward except the back button. OnBackPress closes a showing dialog by dismissing it and setting mProgressDialog to null. The transfer keeps going, though. When it completes, the null dialog blocks installation, so the user has spent the bandwidth for nothing and the APK stays in persistentDataPath.

UpdateInfo parses filesize, but nothing ever uses it. ProgressChanged shows e.ProgressPercentage. When the server omits a content length, WebClient reports TotalBytesToReceive as -1 and the percentage stays 0. For a server that announces filesize 20000000 and streams without a length, the dialog shows "正在下载0%..." from start to finish. With the new code, at BytesReceived 5000000 it shows 25%, and it never shows more than 100.

I want one coherent lifecycle for the download rather than patches in each callback. The client has to live as long as the transfer, so I drop the using block. The client goes into a field, mDownloadClient, and is disposed in DownloadCompleted once the WebClient reports the end. A new CancelDownload sets a cancelled flag and calls CancelAsync on the stored client. OnBackPress calls it after dismissing the dialog. CheckUpdate calls it before starting a fresh check, since it already tears down the old dialog and a new offer could start a second download to the same path.

The flag is needed because of a race. Back can be pressed after StartDownload but before the worker thread has created its client. OnThreadStart therefore checks the flag under a lock, and if the download was already cancelled it disposes the client and returns without starting anything.

Callbacks from an old download can arrive after a new one has started, for instance after a cancel followed by a retry. To handle this, every download gets an id from a counter, mDownloadId, that StartDownload raises under the lock. ProgressChanged and DownloadCompleted receive that id through the lambdas wired in OnThreadStart. The dialog is updated only when IsCurrentDownload says the id is still current and not cancelled. DownloadCompleted returns at once for a stale id. It does not delete the file in that case, because a newer transfer may be writing to the same path.

I also stop reading mUpdateInfo and currDownFile from the worker callbacks. CheckUpdate can replace mUpdateInfo while a download runs. StartDownload instead captures url, file and expectedSize and passes them down, so each download checks and installs exactly the file it wrote. currDownFile is still set, and the comment about it is reworded to match.

On the main thread, DownloadCompleted now separates three outcomes. If the download was cancelled, by the flag or by e.Cancelled, or mProgressDialog is null as before, it deletes the partial file and shows nothing. Otherwise it dismisses the dialog first, so the dialog can no longer get stuck. If e.Error is set or the file length does not match expectedSize, it deletes the file and calls ShowDownloadFailed. Only a complete, matching file reaches Util.installapk. HasExpectedSize accepts any file when expectedSize is 0 or less, so a server that sends no size installs exactly as it does today.

For the retry I reuse showUpdateWindow rather than the CheckUpdateFailWindow prefab. That prefab is probably worded for a failed check, and the coroutine destroys it after 2 seconds with no buttons. The update window already has an update button and a cancel button, so the retry message goes in UpdateMessage, and the update button calls StartDownload again. The cancel branch from WaitForRequest becomes OnUpdateCancelled, and the retry window uses it too. Declining a retry of a forced update (upgrade_type 2) therefore still quits, and any other type just closes the window, as with the original cancel button. The title argument is still not used by showUpdateWindow, so the message carries the whole text.

Failure also covers DownloadFileAsync throwing synchronously, for example when upgrade_url is null or malformed and new System.Uri throws. OnThreadStart catches that and routes it through DownloadCompleted as an AsyncCompletedEventArgs with the exception. The same failure window appears, instead of the exception dying on the worker thread and leaving the dialog up.

Size verification needs filesize to survive a "null" text the way upgrade_type and show_type already do. Today long.Parse would throw on it and the whole UpdateInfo constructor would fail. I give filesize the same guarded parse, so it stays 0, and 0 means no size check. I also update the constructor comment and the header comment of the class, which described the flow without cancellation, verification or retry.

One edge case remains. A cancelled WebClient may still hold the file open for a moment when a retry starts writing to the same path. The new transfer could then fail with an IO error. That error takes the normal failure path and offers another retry, which is acceptable. A back press during the "正在检查更新..." phase now also sets the cancelled flag, but no client exists then. The next StartDownload clears the flag, so this is harmless.

Callers keep what they rely on. CheckUpdate and OnBackPress keep their signatures and return values. OnBackPress still returns true after closing a showing dialog and still falls through to mCurrentShowWindow. UPDATE_URL is untouched, and the query sent to the server is unchanged. ProgressChanged and DownloadCompleted change signature, but both are private and are only wired inside OnThreadStart.

A test should cover several cases. A cancelled download never calls installapk and leaves no file. An error completion dismisses the dialog and shows the retry window. A file whose length differs from a positive filesize is deleted and not installed, while filesize 0 installs as before. A completion carrying an outdated id changes nothing. Progress with TotalBytesToReceive -1 and filesize 20000000 at 5000000 bytes reads 25%. "null" in filesize parses to 0 instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Checks a server for a newer build and, if one is offered, downloads and installs the APK.
- * CheckUpdate clears any open window or progress dialog, builds a query from version, client id
- * and language, and starts WaitForRequest. WaitForRequest parses the JSON into UpdateInfo and
- * shows a toast, an update window or a failure window. Accepting the update starts a background
- * thread whose WebClient callbacks dispatch back to the main thread, where the dialog is updated
- * and installapk is called. OnBackPress also consults mProgressDialog and mCurrentShowWindow.
+ * CheckUpdate clears any open window or progress dialog, stops a running download, builds a query
+ * from version, client id and language, and starts WaitForRequest. WaitForRequest parses the JSON
+ * into UpdateInfo and shows a toast, an update window or a failure window. Accepting the update
+ * starts a background thread whose WebClient callbacks dispatch back to the main thread, where
+ * the dialog is updated and installapk is called once the file is complete and its size matches.
+ * A failed download offers a retry. OnBackPress also consults mProgressDialog and
+ * mCurrentShowWindow, and stops a running download.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private int clientid = 26;
 	private ProgressDialog mProgressDialog;
 	private string currDownFile = string.Empty;
+	private WebClient mDownloadClient;
+	private int mDownloadId = 0;
+	private bool mDownloadCancelled = false;
+	private readonly object mDownloadLock = new object();
 
 	public void CheckUpdate()
 	{
@@ -33,6 +39,7 @@
 			if (mProgressDialog != null) {
 					Destroy (mProgressDialog);
 			}	
+			CancelDownload ();
 			string versionName = Util.GetVersionName ();
 			string url = UPDATE_URL + "version=" + versionName + "&clientid=" + clientid +"&lang="+Util.GetSystemLanguage();
 			Debug.Log("Update url=" + url);
@@ -61,21 +68,8 @@
 							string showmessage= "最新版本：" + mUpdateInfo.new_version + "\n更新内容：\n" + mUpdateInfo.introduction;
 							mCurrentShowWindow = showUpdateWindow("发现新版本",showmessage,delegate
 							{
-										Debug.Log("start download file");
-										mProgressDialog=ProgressDialog.showProgressDialog ("正在下载...");
-										// The APK path is kept in currDownFile so
-										// DownloadCompleted can install that same file.
-										currDownFile = Application.persistentDataPath + "/"+fileName;
-									    Loom.StartSingleThread(OnThreadStart, System.Threading.ThreadPriority.Normal, true);
-							},delegate
-							{
-								// Cancelling quits the app only when upgrade_type is 2. Any other
-								// type just closes the window.
-								if(mUpdateInfo.upgrade_type == 2)
-								{
-									Application.Quit();
-								}
-							});
+										StartDownload();
+							},OnUpdateCancelled);
 					}
 
 			}else{
@@ -124,57 +118,137 @@
 
 	}
 
-	private void OnThreadStart()
-	{
-		    using (WebClient client = new WebClient())
-		    {
-			client.DownloadProgressChanged+=new DownloadProgressChangedEventHandler(ProgressChanged);
-			client.DownloadFileCompleted+=new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
-			Debug.Log("currDownFile="+currDownFile);
-			client.DownloadFileAsync(new System.Uri(mUpdateInfo.upgrade_url),currDownFile);
-		    }
+	/// <summary>
+	/// Starts a fresh download of the offered APK. Each download gets its own id, so callbacks of a
+	/// download that was cancelled or has failed are ignored once the next one has started.
+	/// </summary>
+	private void StartDownload()
+	{
+			Debug.Log("start download file");
+			mProgressDialog=ProgressDialog.showProgressDialog ("正在下载...");
+			// The APK path is kept in currDownFile and handed to the download, so
+			// DownloadCompleted checks and installs that same file.
+			currDownFile = Application.persistentDataPath + "/"+fileName;
+			string url = mUpdateInfo.upgrade_url;
+			string file = currDownFile;
+			long expectedSize = mUpdateInfo.filesize;
+			int downloadId;
+			lock (mDownloadLock) {
+				mDownloadId++;
+				mDownloadCancelled = false;
+				downloadId = mDownloadId;
+			}
+			Loom.StartSingleThread(() => OnThreadStart(downloadId, url, file, expectedSize), System.Threading.ThreadPriority.Normal, true);
+	}
+
+	// Cancelling quits the app only when upgrade_type is 2. Any other type just closes the window.
+	private void OnUpdateCancelled()
+	{
+			if(mUpdateInfo.upgrade_type == 2)
+			{
+				Application.Quit();
+			}
+	}
+
+	// A failed download offers a retry. Declining behaves like cancelling the update itself.
+	private void ShowDownloadFailed()
+	{
+			mCurrentShowWindow = showUpdateWindow("下载失败","新版本下载失败，是否重试？",delegate
+			{
+				StartDownload();
+			},OnUpdateCancelled);
+	}
+
+	/// <summary>
+	/// The WebClient is kept in mDownloadClient until the download ends, so CancelDownload can stop
+	/// it. It is disposed in DownloadCompleted rather than right after DownloadFileAsync returns.
+	/// </summary>
+	private void OnThreadStart(int downloadId, string url, string file, long expectedSize)
+	{
+			WebClient client = new WebClient();
+			lock (mDownloadLock) {
+				if (downloadId != mDownloadId || mDownloadCancelled) {
+					client.Dispose();
+					return;
+				}
+				mDownloadClient = client;
+			}
+			client.DownloadProgressChanged += (sender, e) => ProgressChanged(downloadId, expectedSize, e);
+			client.DownloadFileCompleted += (sender, e) => DownloadCompleted(downloadId, client, file, expectedSize, e);
+			Debug.Log("currDownFile="+file);
+			try {
+				client.DownloadFileAsync(new System.Uri(url),file);
+			} catch (System.Exception ex) {
+				DownloadCompleted(downloadId, client, file, expectedSize, new System.ComponentModel.AsyncCompletedEventArgs(ex, false, null));
+			}
 	}
 
 	/// <summary>
 	/// Runs on the WebClient's thread, so the dialog is only touched inside the dispatch to the
-	/// main thread.
-	/// </summary>
-	private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+	/// main thread. When the server sends no length, TotalBytesToReceive is -1 and
+	/// ProgressPercentage stays 0, so the percentage is taken from the announced filesize instead.
+	/// </summary>
+	private void ProgressChanged(int downloadId, long expectedSize, DownloadProgressChangedEventArgs e)
     {
 			Debug.Log("e="+e.BytesReceived+",total="+e.TotalBytesToReceive);
+			int percent = e.ProgressPercentage;
+			if (e.TotalBytesToReceive <= 0 && expectedSize > 0) {
+				percent = (int)System.Math.Min(100L, e.BytesReceived * 100 / expectedSize);
+			}
 			Loom.DispatchToMainThread (() => {
-					if(mProgressDialog !=null)
+					if(mProgressDialog !=null && IsCurrentDownload(downloadId))
                     {
-						mProgressDialog.updateMessage("正在下载"+e.ProgressPercentage+"%...");
+						mProgressDialog.updateMessage("正在下载"+percent+"%...");
                     }
 			}, false, true);
 
     }
 
-	// Installs only once the whole file is written, whether or not its length was known.
-	private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-	{
+	// Installs only once the whole file is written, whether or not its length was known, and only
+	// when its length matches the filesize the server announced, if it announced one.
+	private void DownloadCompleted(int downloadId, WebClient client, string file, long expectedSize, System.ComponentModel.AsyncCompletedEventArgs e)
+	{
+			client.Dispose();
 			Loom.DispatchToMainThread (() => {
-					// If OnBackPress has already nulled mProgressDialog, the download still
-					// finishes but nothing is installed. A failed or cancelled download is not
-					// installed either.
-					if(mProgressDialog !=null && e.Error == null && !e.Cancelled)
-					{
-						mProgressDialog.dismiss();
-						Util.installapk(currDownFile);
+					bool cancelled;
+					lock (mDownloadLock) {
+						// A newer download has started; this one has nothing left to do.
+						if (downloadId != mDownloadId) {
+							return;
+						}
+						if (mDownloadClient == client) {
+							mDownloadClient = null;
+						}
+						cancelled = mDownloadCancelled || e.Cancelled;
 					}
+					// A download stopped by OnBackPress or CheckUpdate leaves no partial file and
+					// shows nothing.
+					if (cancelled || mProgressDialog == null) {
+						DeletePartialFile(file);
+						return;
+					}
+					mProgressDialog.dismiss();
+					if (e.Error != null || !HasExpectedSize(file, expectedSize)) {
+						Debug.Log("download failed: " + (e.Error != null ? e.Error.Message : "size mismatch"));
+						DeletePartialFile(file);
+						ShowDownloadFailed();
+						return;
+					}
+					Util.installapk(file);
 			}, false, true);
 	}
 
 	/// <summary>
-	/// Handles a back press by closing a visible progress dialog first, otherwise an open update or
-	/// failure window. Returns false when neither is open, so UIMain handles the press.
+	/// Handles a back press by closing a visible progress dialog first, which also stops a running
+	/// download, otherwise an open update or failure window. Returns false when neither is open, so
+	/// UIMain handles the press.
 	/// </summary>
 	internal bool OnBackPress ()
 	{
 		  if (mProgressDialog != null && mProgressDialog.isShowing()) {
 			    mProgressDialog.dismiss();
 				mProgressDialog = null;
+				CancelDownload();
 				return true;
 		  }
 
@@ -184,6 +258,54 @@
 		  }
 
 		  return false;
+	}
+
+	/// <summary>
+	/// Stops a running download. Its partial file is removed once the WebClient reports the
+	/// cancellation to DownloadCompleted.
+	/// </summary>
+	private void CancelDownload()
+	{
+			WebClient client;
+			lock (mDownloadLock) {
+				mDownloadCancelled = true;
+				client = mDownloadClient;
+				mDownloadClient = null;
+			}
+			if (client != null) {
+				client.CancelAsync();
+			}
+	}
+
+	private bool IsCurrentDownload(int downloadId)
+	{
+			lock (mDownloadLock) {
+				return downloadId == mDownloadId && !mDownloadCancelled;
+			}
+	}
+
+	// Without an announced filesize there is nothing to compare, so the file is accepted.
+	private bool HasExpectedSize(string file, long expectedSize)
+	{
+			if (expectedSize <= 0) {
+				return true;
+			}
+			try {
+				return new System.IO.FileInfo(file).Length == expectedSize;
+			} catch (System.Exception) {
+				return false;
+			}
+	}
+
+	private void DeletePartialFile(string file)
+	{
+			try {
+				if (System.IO.File.Exists(file)) {
+					System.IO.File.Delete(file);
+				}
+			} catch (System.Exception ex) {
+				Debug.Log("delete " + file + " failed: " + ex.Message);
+			}
 	}
 
 	public class UpdateInfo{
@@ -199,8 +321,8 @@
 		public UpdateInfo(string jsonString)
 		{
 				JsonData jsondata = LitJson.JsonMapper.ToObject(jsonString);
-				// rtn decides whether anything else is read. upgrade_type and show_type stay 0
-				// when their text is "null".
+				// rtn decides whether anything else is read. upgrade_type, show_type and filesize
+				// stay 0 when their text is "null"; a filesize of 0 skips the download size check.
 				rtn = int.Parse(jsondata["rtn"].ToString());
 				if(rtn==0)
 				{
@@ -214,7 +336,9 @@
 						show_type = int.Parse(t);
 						upgrade_url = jsondata["upgrade_url"].ToString();
 						introduction = jsondata["introduction"].ToString();
-						filesize =  long.Parse(jsondata["filesize"].ToString());
+						t= jsondata["filesize"].ToString();
+						if(t!=null && t!="null")
+						filesize = long.Parse(t);
 				}
 		}
 	}
